Merging a full set of fresh rows into a sorted collection leaves items on screen that the set no longer contains. Callers should be able to ask HandleRange to drop those items as well, while merges of partial sets keep working as they do today.

HandleRange promises to insert new rows and move changed ones, and takes nothing but the rows. It cannot tell whether they are a partial update or the whole current set, so an item that no row matches simply stays. With items A, B and C in the list and rows for A and C, B remains after the merge. That is right for a partial update and wrong for a full reload.

The caller knows which case it has, so the choice belongs in the call. I add an overload with a removeMissing flag and let the one-argument form pass false. An overload suits better than an optional parameter: the clinic, doctor and material collections call HandleRange(collection), and the existing signature stays in place for them. Clearing and refilling would also lose the stale items, but it throws away every item that is still valid, and probably the user's scroll position or selection with it.

The removal goes inside the same main-thread call and lock as the merge, ahead of the Count == 0 check. For A, B, C and rows A, C with the flag set, only B goes. For rows D and E, all three go first, Count is 0 and list.Count() is 2, so the sort and bulk add takes over. Removing afterwards would miss that path. An empty set of rows with the flag set empties the list, which is the honest reading of a full set with nothing in it.

Matching uses Matches, so each unit's own rule decides what counts as present. I walk the indexes from the end so that RemoveAt never shifts an item still to be checked, and I copy the rows to a list once so a lazy sequence is not run again for every item. Tests should pin the three cases above, plus B surviving when the flag is false or omitted.

@@ -33,10 +33,22 @@
         /// </summary>
         public void HandleRange(IEnumerable<TView> list)
         {
+            HandleRange(list, false);
+        }
+
+        /// <summary>
+        /// Merges rows the same way; with removeMissing the rows are taken as the full set, and items
+        /// that no row matches are removed first.
+        /// </summary>
+        public void HandleRange(IEnumerable<TView> list, bool removeMissing)
+        {
             InvokeOnMainThread(() =>
             {
                 lock (_locker)
                 {
+                    if (removeMissing)
+                        RemoveMissing(list.ToList());
+
                     // On an empty list with more than one row, one sort and bulk add replaces per item
                     // insertion.
                     if (Count == 0 && list.Count() > 1)
@@ -120,5 +132,17 @@
             list.Sort(_comparare);
             AddRange(list);
         }
+
+        /// <summary>
+        /// Removes the items that no row matches, without locking or switching thread.
+        /// </summary>
+        private void RemoveMissing(List<TView> list)
+        {
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (!list.Any(x => Matches(this[i], x)))
+                    RemoveAt(i);
+            }
+        }
     }
 }
